Sweeping the pointer quickly across the main menu makes an entry start a new text fade and a new side image fade each time it is entered or left. The older fades are never stopped. They keep running alongside the new ones until their own timers end, each writing colours to the same text and images every frame. A few fast passes can leave several loops fighting over one entry for a fifth of a second, doing redundant UI work and flickering between colours. Only the latest fade of each part should keep running. The final colours must stay the same as today.

Every per-frame animation in this class is an `async void` loop that advances `timer` by `Time.deltaTime`, writes a lerped colour and then awaits `Task.Yield()` until `timer` passes `duration`. `VisualMove` writes `ButtonText.color` and `VisualiseNearImage` writes `NearButtonImg.color` and `NearButtonImg2.color`. Nothing ties a running loop to the call that started it. The controller calls `VisualMove(false)` on the old entry and `VisualActivateButton()` on the new one whenever the current entry changes. So if the same entry is entered, left and entered again within 0.2 s, it ends up with three text loops running at once. Every frame each of them writes its own lerp into `ButtonText.color`. Each of those writes probably marks the text for a vertex update, and the last writer in the frame decides what shows.

The side images are only partly protected. Their loop snaps to its target once the entry stops being current. But a fade in that starts while the entry is still current, followed by a fade out on the same entry, keeps both loops alive for the frame in which the switch happens. Each loop computes `Color.Lerp` twice with the same arguments, once per image. On the snap path it also writes a lerp and overwrites it straight away. It then yields once more only to fall out of the loop.

My fix gives each part of the entry a counter. Every text fade increments it and remembers the value. After each `Task.Yield()` the fade compares its value with the counter and returns if a newer fade has started. The side images get their own counter with the same rule. I prefer this to keeping `CancellationTokenSource` instances around. The loops are already `async void` on the main thread, so a plain int compared once per frame is enough, costs no allocations, and the callers stay as they are. Wrap-around of the int does not matter, because only equality is tested.

The position of the side image increment matters. `VisualiseNearImage` returns at once when the entry is not current, and that path must not touch the counter. Consider a delayed activation that fires after the pointer has already left. If it incremented first, it would kill the fade out already running on this entry, and the images would stay at whatever colour they had reached. So the increment comes after that early check, and I add a comment saying why.

Inside the side image loop I now test `CheckIfThisButtonCurrent` at the top of each pass and `break` to the final writes after the loop. The snap therefore lands in the same frame without a wasted lerp or an extra yield. The lerp is computed once and assigned to both images. The comment after the loop has to mention that the loop can now end early. The version check sits after the await, so a superseded loop also skips the final target write. That write would otherwise overwrite the newer fade's first frame.

Take a pass over entry A and back within 0.1 s. Today A's text gets a fade in, a fade out and a fade in. All three write every frame until each reaches its 0.2 s end, so at about 60 fps that is up to three writes a frame for a dozen frames, with the colour jumping between paths. With the counter, the first two notice on the next frame that the counter moved on and return. Only the last one runs, and it ends on `_defaultColor` just as before.

For the images, A's fade in is replaced by a fade out when the pointer moves to B. Today both loops see on the next frame that A is no longer current. The fade in snaps to `_defaultColor` and the fade out snaps to `_defaultAlphaColor`, and the visible result probably depends on which continuation runs last. With the change, the fade in returns as soon as the counter moves. The fade out breaks on the current check and ends on `_defaultAlphaColor` every time.

The header comment gains a sentence about older fades stopping, and two private fields are added. Nothing public changes. `VisualMove`, `VisualActivateButton` and `VisualiseNearImage` keep their signatures, start colours, durations and targets, so the controller and scene setup are untouched. A play-mode test should hover A, B, A inside 0.1 s and then check that A's text ends on `_defaultColor` with both images on `_defaultColor`. It should also check that B's images end transparent, and that a delayed activation on a non-current entry still lets that entry's fade out finish at full transparency.

@@ -3,7 +3,8 @@
  * previous one. Activation plays a sound, fades the text colour over 0.2 s, and after 0.1 s fades
  * in the two side images. Deactivation fades the text back and starts a 0.1 s fade out of the side
  * images. Side image fades check each frame that this entry is still current and snap to their
- * target if not, so a quick hover change never leaves two entries lit.
+ * target if not, so a quick hover change never leaves two entries lit. A newer text or side image
+ * fade on the same entry stops the older one, so only one loop per part runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,16 @@
         private Color _defaultAlphaColor = new Color(.75f, .68f, 1, 0);
         private Color _defaultAlphaHalfColor = new Color(.75f, .68f, 1, 1);
 
+        /// <summary>
+        /// Bumped by every text fade; a running fade stops once a newer one has started.
+        /// </summary>
+        private int _textFadeVersion;
+
+        /// <summary>
+        /// Bumped by every side image fade that actually runs; same rule as the text fade.
+        /// </summary>
+        private int _nearImageFadeVersion;
+
         private void Start()
         {
             _mainMenuButtonsController = GetComponentInParent<MainMenuButtonsController>();
@@ -76,6 +87,7 @@
 
             float timer = 0;
             float duration = _speedKoef;
+            int version = ++_textFadeVersion;
 
             // Fade out starts while this entry is still current; the controller switches current
             // right after, so on the next frame the check below snaps the images to transparent.
@@ -87,6 +99,8 @@
                 ButtonText.color = Color.Lerp(startTextColor, targetTextColor, timer / duration);
                 timer += Time.deltaTime;
                 await Task.Yield();
+                // A newer fade owns the text now; stop writing to it.
+                if (version != _textFadeVersion) return;
             }
 
             ButtonText.color = targetTextColor;
@@ -104,23 +118,28 @@
             float timer = 0;
             // Fade in takes 0.2 s, fade out 0.1 s.
             float duration = activate ? _speedKoef : _speedKoef / 2f;
+            // Counted only after the check above, so a delayed activation that bails out does not
+            // stop a fade out still running on this entry.
+            int version = ++_nearImageFadeVersion;
 
             while (timer <= duration)
             {
-                NearButtonImg.color = Color.Lerp(startNearButtonImgColor, targetNearButtonImgColor, timer / duration);
-                NearButtonImg2.color = Color.Lerp(startNearButtonImgColor, targetNearButtonImgColor, timer / duration);
+                // No longer current: skip the rest of the fade and snap to the target below.
                 if (!_mainMenuButtonsController.CheckIfThisButtonCurrent(this))
-                {
-                    NearButtonImg.color = targetNearButtonImgColor;
-                    NearButtonImg2.color = targetNearButtonImgColor;
-                    timer = duration;
-                }
-               
+                    break;
+
+                Color nearColor = Color.Lerp(startNearButtonImgColor, targetNearButtonImgColor, timer / duration);
+                NearButtonImg.color = nearColor;
+                NearButtonImg2.color = nearColor;
+
                 timer += Time.deltaTime;
                 await Task.Yield();
+                // A newer fade owns the images now; leave them to it.
+                if (version != _nearImageFadeVersion) return;
             }
 
-            // Both images get their exact final colour, since the last lerp step may stop short.
+            // Both images get their exact final colour, since the last lerp step may stop short or
+            // the loop may have broken off early.
             NearButtonImg.color = targetNearButtonImgColor;
             NearButtonImg2.color = targetNearButtonImgColor;
         }
